An instruction can only refer to the exact address of a label. To reach the third word of a table, or the word just before a loop, the source has to define an extra label there, and a reference such as tab+2 fails the link as an unknown name. References should accept a decimal word offset, written name+n or name-n. A label whose full name already looks like that must keep its meaning, and plain references must link as today. An offset that starts from an unplaced label or lands below address 0 should fail the link with a message.

Termine takes the text between the brackets of the leftmost placeholder and compares it, whole, with the nom of every label. The match is all or nothing. If a placeholder reads [tab+2] and the only label is tab, no name equals tab+2, and the comment above the loop already says what follows: an unknown name fails the link. So there is no way to point into the middle of a multi-word element without giving that spot its own label.

The natural unit for the offset is the word. The linker stores an element one MemoryWord at a time at ins.adresse+i, so consecutive addresses are consecutive words, and adding n to a label's adresse lands n words further on. I do not need to know the word width here, and nothing has to be converted between bits and words.

I want the offset handled where the reference is resolved. The constructor copies the nom attribute into the brackets as it stands, so tab+2 already reaches codage as [tab+2] with nothing to parse at load time. Sizing does not need to change either: the header says that Taille puts the coder's output for address 0 in place of each reference, so what the brackets contain plays no part in the measured size. That leaves Termine as the one place where behaviour moves, and the linker's call to it keeps its signature.

The alternative would be to split the offset in the constructor and keep it in a separate field. But codage may hold several placeholders, so that would need a list kept in step with the string, and any code that sets codage directly would bypass it. Keeping the offset inside the brackets means each reference carries its own, and the leftmost-first loop goes on working as it does.

Compatibility matters most in the splitting. Nothing in these lines forbids a plus or a minus in a label name, so a program may well define a label called bloc-2. Decoupe therefore looks for a label bearing the whole text first and returns that text with a zero offset if it finds one. Only otherwise does it cut at the last sign, and only when decimal digits alone follow. A name such as fin-boucle, where the tail is not a number, stays whole and is looked up exactly as now. One consequence is worth stating: a reference to an undefined bloc-2 in a program that defines bloc now links to the word two below bloc, where it fails today. That is the requested notation, and it cannot be told apart from a mistyped name.

Take tab placed at address 12 and an instruction whose codage is 0001[tab+2]. At present the comparison is between tab and tab+2, nothing matches and Termine returns false. With the new lines Decoupe gives tab and 2, cible is 14, and the coder receives "14" for both address arguments. With a coder that writes a plain 8-bit address, codage becomes 000100001110. A plain [tab] gives an offset of 0, so the coder still receives "12" twice, as it does now.

The value -1 needs care, because adresse starts there and means not yet placed. Adding 1 to it gives 0, a perfectly ordinary address, and the mistake would vanish into the linked image. So a non-zero offset from a label with a negative adresse is refused outright. The same test refuses a result below zero: loop at address 1 with [loop-3] gives -2, which is no location in memory. I do not want to leave that to the coder, since it may encode a negative number without complaint. For a zero offset I skip the test, so that plain references keep whatever they do today, even with an unplaced label.

Very large offsets are covered as well. Digits that do not fit an int make int.TryParse fail, so the text stays whole and ends as an unknown name. An offset that does fit but pushes a valid address past the int maximum wraps to a negative sum under C#'s default unchecked arithmetic, and the cible < 0 test catches it. An address that is merely too wide for the word still goes through the existing catch, whose message now prints cible, the address actually being encoded; for a plain reference that is the same number as before.

I parse with NumberStyles.None and the invariant culture, so that spaces, a second sign or separators are not accepted and the result does not depend on the machine's settings. This brings in System.Globalization. The comments on the file header, on adresse, in the constructor and above the loop each describe references or the unplaced marker, so they need to mention offsets to stay complete.

Tests should pin a forward and a backward offset, two placeholders with different offsets in one instruction, and a plain reference next to them. They should also check that a label really named bloc-2 wins over bloc minus 2, that fin-boucle still resolves, and that both [x+1] on an unplaced x and [loop-3] at address 1 return false. A small stub coder that records its arguments would show the computed addresses directly, without tying the tests to one encoding.

@@ -3,11 +3,13 @@
  * that become data labels, and the TEXT section as a sequence of INSTRUCTION and ETIQUETTE
  * elements. An instruction's codage is a bit string in which each label reference appears as
  * [name]. Taille measures its size in bits by substituting the coder's output for address 0, and
- * Termine later replaces each reference with the encoded address of the named label.
+ * Termine later replaces each reference with the encoded address of the named label, moved by
+ * n words when the reference is written [name+n] or [name-n].
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 namespace Ocarina.Link
 {
 	public abstract class GiveMeInfo
@@ -15,7 +17,8 @@
 		public abstract int Taille(Ocarina.Plugin.ScriptCoder script,string nom);
 		
 		/// <summary>
-		/// -1 marks an element not yet placed, and the linker tests for it.
+		/// -1 marks an element not yet placed, and the linker tests for it. Termine refuses to
+		/// apply an offset to it.
 		/// </summary>
 		public int adresse=-1;
 		public string codage=null;
@@ -100,8 +103,8 @@
 			}
 			comment = ele.Attributes["comment"].Value;
 			// Children are concatenated in order: BINAIRE appends its bits and NONBINAIRE appends
-			// a [nom] placeholder, so 0001 followed by loop yields 0001[loop]. Any other child
-			// throws.
+			// a [nom] placeholder, so 0001 followed by loop yields 0001[loop]. nom may carry an
+			// offset, as in loop+2, which is kept as is for Termine. Any other child throws.
 			foreach(XmlElement e in ele.ChildNodes)
 			{
 				switch(e.Name)
@@ -131,28 +134,62 @@
 			return code.Length;
 		}
 
+		/// <summary>
+		/// Splits name+n or name-n into the label name, which is returned, and the signed offset
+		/// in words. A label bearing the whole text as its name wins over the split.
+		/// </summary>
+		private static string Decoupe(ArrayList etiquettes,string reference,out int decalage)
+		{
+			decalage=0;
+			foreach(Etiquette etiquette in etiquettes)
+			{
+				if(etiquette.nom == reference)
+				{
+					return reference;
+				}
+			}
+			int signe=reference.LastIndexOfAny(new char[]{'+','-'});
+			int valeur;
+			// Only plain decimal digits make an offset: fin-boucle remains a name.
+			if(signe <= 0 || !int.TryParse(reference.Substring(signe+1),NumberStyles.None,CultureInfo.InvariantCulture,out valeur))
+			{
+				return reference;
+			}
+			decalage=(reference[signe] == '-') ? -valeur : valeur;
+			return reference.Substring(0,signe);
+		}
+
 		public bool Termine(ArrayList etiquettes,Ocarina.Plugin.ScriptCoder script,string scriptadress)
 		{
 			bool succes=true;
 			// Each pass resolves the leftmost placeholder by name, replacing it with the coder's
-			// encoding of that label's address. A coder exception is reported as an address too
-			// wide for the word, and an unknown name fails the link. Because codage itself is
-			// rewritten, a second call finds nothing left to resolve.
+			// encoding of that label's address plus the offset, if any. A coder exception is
+			// reported as an address too wide for the word, and an unknown name fails the link.
+			// Because codage itself is rewritten, a second call finds nothing left to resolve.
 			while(codage.IndexOf("[") >= 0)
 			{
 				string str=codage.Substring(codage.IndexOf('[')+1,codage.IndexOf(']')-codage.IndexOf('[')-1);
+				int decalage;
+				string nom=Decoupe(etiquettes,str,out decalage);
 				bool trouve=false;
 				foreach(Etiquette etiquette in etiquettes)
 				{
-					if(etiquette.nom == str)
+					if(etiquette.nom == nom)
 					{
 						trouve=true;
+						int cible=etiquette.adresse+decalage;
+						// An unplaced label (-1) plus an offset would look like a real address.
+						if(decalage != 0 && (etiquette.adresse < 0 || cible < 0))
+						{
+							Console.WriteLine("Erreur de lien , la référence "+str+" ne désigne pas une adresse valide.");
+							return false;
+						}
 						try
 						{
-						codage=codage.Substring(0,codage.IndexOf('['))+script.GiveMeCode(scriptadress,etiquette.adresse.ToString(),etiquette.adresse.ToString())+codage.Substring(codage.IndexOf(']')+1);
+						codage=codage.Substring(0,codage.IndexOf('['))+script.GiveMeCode(scriptadress,cible.ToString(),cible.ToString())+codage.Substring(codage.IndexOf(']')+1);
 						}catch(Exception)
 						{
-							Console.WriteLine("Erreur mémoire, l'adresse "+etiquette.adresse.ToString()+ " ne tient pas sur le nombre de bit spécifié.");
+							Console.WriteLine("Erreur mémoire, l'adresse "+cible.ToString()+ " ne tient pas sur le nombre de bit spécifié.");
 							return false;
 						}
 						break;
